Every database context the locator hands out gives up on a command after 120 seconds, and an installation cannot change that. A site with a slow server or very large tables may need longer, while another may prefer to fail sooner. Let the application choose this limit once, when it initializes the locator. Reject a negative limit at that point. Applications that choose nothing must keep 120 seconds.

The context creation method ends up calling `DC.Database.SetCommandTimeout(120)` with a literal. Its signature takes only a connection string and the `isModelOffilinePOS` flag, so nothing a caller passes can influence that number. Code holding the returned context can call `SetCommandTimeout` again, but it would have to do so at every place that obtains one, which is easy to forget. How long a command may reasonably run depends mostly on the server and the data volume of an installation, so one choice at startup fits better than many scattered ones.

`Initialize` is the natural place for that choice, since it builds the instance through which contexts are created. I could instead add another optional parameter to `CreateERPContext`, but each caller would then need to know the site's limit and pass it along, and any helper that creates contexts on its own would keep the old number. I prefer an overload of `Initialize` that takes the seconds, with the value held on the instance in `CommandTimeoutSeconds`. The setter is private, so code outside the class cannot shift the limit of an existing instance. The parameterless `Initialize()` stays and delegates with a default of 120. The property also starts at that default, so an instance constructed in any other way, for example by a derived class, behaves the same.

With the present lines, `Initialize()` followed by creating a context gives a timeout of 120, and no startup call can give anything else. With the new lines `Initialize()` still gives 120, while `Initialize(600)` makes each context created afterwards carry 600. Contexts that already exist keep the value they were given. Calling `Initialize` again replaces the instance, so the limit follows the latest call: `Initialize(600)` and then `Initialize()` returns to 120. That matches how the method already works, and the comment on the overload should say that the limit belongs to the new instance.

Two boundary values need a decision. Zero means no time limit for SQL Server commands, which is a legitimate if drastic choice, so I accept it and document it. A negative number has no meaning, and without a check it would only surface when the first context is created, far from the startup line that caused it. I therefore throw `ArgumentOutOfRangeException` in `Initialize`, before `_Current` is assigned, so a rejected call leaves any earlier instance in place.

Existing callers go through `ERPLocator.Current`, as the WMS integration does to build its inventory-note documents, and that access keeps its shape. A test should pin down that `Initialize()` leaves `CommandTimeoutSeconds` at 120, that `Initialize(600)` yields 600 both there and in `Database.GetCommandTimeout()` of a new context, that zero is accepted, and that -1 throws while `Current` remains the same object as before.

@@ -39,9 +39,36 @@
             
         }
 
+        private const int DefaultCommandTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Seconds a command may run before it times out, in every context created by
+        /// CreateERPContext. Zero means no limit.
+        /// </summary>
+        public int CommandTimeoutSeconds { get; private set; } = DefaultCommandTimeoutSeconds;
+
         public static void Initialize()
         {
-            _Current = new ERPLocator();
+            Initialize(DefaultCommandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Initializes the locator with a command timeout suited to the installation. The value
+        /// belongs to the new instance, so a later Initialize call replaces it as well.
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">Timeout in seconds; zero means no limit.</param>
+        public static void Initialize(int commandTimeoutSeconds)
+        {
+            // Checked before the assignment, so a rejected value leaves the current instance as is.
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds));
+            }
+
+            _Current = new ERPLocator
+            {
+                CommandTimeoutSeconds = commandTimeoutSeconds
+            };
         }
 
         public ERPContext CreateERPContext(string NameOrConnectionstring,bool isModelOffilinePOS = false)
@@ -51,8 +78,8 @@
             bool enableLazyLoading = true;
                 
             ERPContext DC = DCUtil.CrearOC(NameOrConnectionstring, enableLazyLoading, isModelOffilinePOS);
-            // Allows commands up to 120 seconds before they time out.
-            DC.Database.SetCommandTimeout(120);
+            // Applies the limit chosen in Initialize (120 seconds unless another was given).
+            DC.Database.SetCommandTimeout(CommandTimeoutSeconds);
             DC.ChangeTracker.LazyLoadingEnabled = enableLazyLoading;
             return DC;
         }
